The engine tests pass even when the behaviour they describe works only once. The faulty-script test says the other script ran in both frames, but a single run would satisfy it. The delete-save test never answers "No" to the first prompt and never asks for a deletion a second time. The mission test saves one count and reads it back once, so a loaded count that is lost or cannot be replaced goes unnoticed. Make each test fail in those cases, keep every existing check, and leave the test names as they are.

All three tests share one weakness: each looks at its subject a single time and then speaks as if the behaviour were settled. The engine stand-in and the game code on top of it can go wrong on the second pass, in the second frame, on the second opening of a prompt or at the second save, and these tests would stay green. I want the second pass to be part of what they check.

The clearest case is the faulty-script test. Its comment says the script after the faulty one ran in both frames and that each fault was logged. The fault half is checked properly, because the captured errors are filtered for "faulty update" and must number two. The other half rests on the turning object's rotation being different from identity after both steps, and that shows only that it turned at some point.

Take a loop that runs the turning script in the first frame and drops it in the second while the faulty script keeps throwing. The rotation has left identity and two faults are in the log, so the present checks pass although the frame did not go on the second time. That is exactly the failure the test is named after, so I treat it as a bug in the check and not as a missing extra.

Comparing the rotation after each step would be the obvious repair, but it leans on how far the object turns in a given frame. If the first frame has no elapsed time, a correct loop could leave the rotation untouched, and the test would then fail for a reason unrelated to faults. I prefer a small script whose only work is to record its own updates, so the evidence does not depend on time or on rotation settings.

That script, FaultWitness, writes down how many "faulty update" entries the log holds whenever its Update runs. After two steps the record has to be 1, 2. In the broken loop above, if the witness is dropped in the second frame as well, the record is just 1 and the test fails. If a fault is logged only after the other scripts have run, the record reads 0, 1, which also fails. A plain counter of updates would miss that second case.

The expected record relies on the faulty script updating before the witness and on its exception reaching the captured log straight away. The first should hold because the faulty script is meant to run ahead of ordinary ones, and the second is probably how the loop reports exceptions, though it is worth confirming when the test runs. The log and the record are properties and not public fields, so they stay out of what the engine's serialiser fills in.

I keep the rotation check and the count of two. The rotation still shows that a real game script survives next to a broken one, which a script written for the test cannot show. The witness adds what the rotation cannot say, namely that there was one run in each frame, after that frame's fault.

The delete-save test has a similar gap. At the first prompt it checks the title, the description and the labels "Yes" and "No", and the description above the body then follows "yes" to the second check, where "no" closes it. The "No" of the first prompt is read as a label and never pressed. If that button did nothing, or led on to the second check just like "Yes", every present check would still hold.

So I answer "No" at the first prompt before the existing path begins. On the first prompt it sits at index 1 and on the second check at index 0. Since the position differs, the step that presses it first confirms that the label at the given index really is "No". If the order ever changes, the test then stops with a clear mismatch and does not press "Yes" by accident.

Closing deserves two looks. One step after the click the prompt must be gone, which is what the test already demands at the second check. I then let thirty frames pass and look again, because a second check that opens a little late would slip past a single look. The same wait gives any closing animation time to finish before the delete button is pressed again, as the test already does for opening.

After each refusal the delete button is clicked once more, and the first prompt has to come back with its own title, description and button order. This matters most after the second check, where the buttons are reversed. If the prompt kept its old state, the labels would read "No", "Yes" and the comparison with "Yes", "No" would fail. The text checks are now needed three times, so they move into one place with the same expected strings.

The mission test sets the apple count to 2, refreshes the manager, steps one frame and reads 2 from a new instance. That covers a value set on a mission and saved from that same mission. It says nothing about a value that arrived by loading. Suppose saving wrote only what SetVariable had touched during the current life of the mission: the first respawn would read 2 and the test would pass, while the next respawn would lose the apples.

I therefore respawn a second time without setting anything and expect 2 again, then set 7 on that loaded mission and expect 7 after a third respawn. An implementation that keeps the first saved value for good would return 2 at the end and fail. I pick 7 because it is below the ten apples the mission asks for, so the mission should not complete and drop out of the active ones. I considered a loop over values, but written out, each round states its own reason.

Each respawn must produce a mission that is present and is not the previous instance, otherwise reading the value would prove nothing about saving. Today a missing mission passes the not-same check and only breaks on the following read, so the shared step asks for a non-null result first. The error checks at the end of the prompt and mission tests stay where they are and now cover the extra rounds too, which means an error logged during a reopening or a later save also fails the test.

@@ -1,10 +1,11 @@
 /*
  * Three tests of engine behaviour that the game's code depends on. The first runs in place: a
- * script that throws in Update runs alongside one that rotates, and the frames go on. The other
- * two run inside Isolated.Run, which is given the body's name. One wakes the game instance, waits
- * for its content to load, and clicks through the delete-save prompts. The other spawns a common
- * mission, sets one of its variables, refreshes the manager and reads the variable back from the
- * respawned mission. The shared EngineLoop and the captured error log link each test's steps.
+ * script that throws in Update runs alongside one that rotates and one that records its frames,
+ * and the frames go on. The other two run inside Isolated.Run, which is given the body's name. One
+ * wakes the game instance, waits for its content to load, and clicks through the delete-save
+ * prompts, refusing at each of them and asking again. The other spawns a common mission, sets one
+ * of its variables, and reads it back from the respawned mission over several refreshes of the
+ * manager. The shared EngineLoop and the captured error log link each test's steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// A script that keeps a record of its own frames: each Update notes how many faults the error
+    /// log holds by then.
+    /// </summary>
+    public class FaultWitness : MonoBehaviour
+    {
+        /// <summary>The captured error log, given by the test before the first frame.</summary>
+        public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// One entry for each Update, so a missed frame and a fault logged too late both show.
+        /// </summary>
+        public List<int> FaultsSeen { get; } = new List<int>();
+
+        private void Update()
+        {
+            FaultsSeen.Add(Errors.FindAll(e => e.Contains("faulty update")).Count);
+        }
+    }
+
+    /// <summary>
     /// What the engine's serialiser, JsonUtility and frame loop do that the game's own code relies on:
     /// blank data assets with every serialisable field created, mission data saved through its
     /// serialisation callbacks, and one script's exception logged without stopping the frame.
@@ -66,19 +87,26 @@
             new GameObject("Faulty").AddComponent<FaultyUpdate>();
             RotateAroundAxis turning = new GameObject("Turning").AddComponent<RotateAroundAxis>();
 
+            // The rotation tells only that the turning script ran at least once, so the witness
+            // keeps a record of every frame.
+            FaultWitness witness = new GameObject("Witness").AddComponent<FaultWitness>();
+            witness.Errors = errors;
+
             // Two steps give two frames, which is why exactly two "faulty update" errors are
             // expected below.
             EngineLoop.Step();
             EngineLoop.Step();
 
-            // The script after the faulty one ran in both frames, and each fault was logged.
+            // The witness ran once in each frame, after that frame's fault had been logged.
+            Assert.Equal(new[] { 1, 2 }, witness.FaultsSeen);
             Assert.NotEqual(Quaternion.identity, turning.transform.rotation);
             Assert.Equal(2, errors.FindAll(e => e.Contains("faulty update")).Count);
             EngineLoop.Reset();
         }
 
-        // The player deletes a save slot: the error data's prompt shows, "yes" leads on to the
-        // second check, and "no" there closes it.
+        // The player deletes a save slot: the error data's prompt shows, "no" closes it, "yes"
+        // leads on to the second check, and "no" there closes it too. After either refusal the
+        // delete button asks from the start again.
         private static void DeleteSavePrompts()
         {
             // A fresh folder under the temp path keeps the save data apart from other runs; it is
@@ -111,27 +139,58 @@
 
             Click(delete.gameObject);
             UIGenericPrompt prompt = CabinetKit.Get<UIGenericPrompt>(UIPromptsCanvas.Instance, "genericPrompt");
+            AssertFirstCheck(prompt);
+
+            // Index 1 is "No" here: the prompt closes and the second check does not follow.
+            EngineLoop.Run(30);
+            AnswerNo(prompt, 1);
+
+            // The deletion can be asked for again after the refusal.
+            Click(delete.gameObject);
+            AssertFirstCheck(prompt);
+
+            // Frames run between the clicks so the prompt can finish showing before its buttons
+            // are pressed.
+            EngineLoop.Run(30);
+            // Index 0 is "Yes" here, so this click moves on to the second check.
+            Click(PromptButtons(prompt)[0]);
+            EngineLoop.Run(30);
+            Assert.True(UIPromptsCanvas.Instance.IsShowingGeneric());
+            // The second check puts "No" first, so clicking index 0 next closes the prompt.
+            Assert.Equal(new[] { "No", "Yes" }, PromptButtons(prompt).ConvertAll(x => x.GetComponentInChildren<TextMeshProUGUI>().text));
+
+            AnswerNo(prompt, 0);
+
+            // The "Yes" given before the second check is not remembered: the next click starts
+            // from the first check, with its own texts and button order.
+            Click(delete.gameObject);
+            AssertFirstCheck(prompt);
+            Assert.Empty(errors);
+            EngineLoop.Reset();
+            Directory.Delete(data, true);
+        }
+
+        // The first of the two checks, told from the second by "Yes" coming before "No".
+        private static void AssertFirstCheck(UIGenericPrompt prompt)
+        {
             Assert.True(UIPromptsCanvas.Instance.IsShowingGeneric());
             Assert.Equal("Delete save", CabinetKit.Get<TextMeshProUGUI>(prompt, "titleText").text);
             Assert.Equal("Do you want to delete this save?", CabinetKit.Get<TextMeshProUGUI>(prompt, "descriptionText").text);
             Assert.Equal(new[] { "Yes", "No" }, PromptButtons(prompt).ConvertAll(x => x.GetComponentInChildren<TextMeshProUGUI>().text));
-
-            // Frames run between the clicks so the prompt can finish showing before its buttons
-            // are pressed.
-            EngineLoop.Run(30);
-            // Index 0 is "Yes" here, so this click moves on to the second check.
-            Click(PromptButtons(prompt)[0]);
-            EngineLoop.Run(30);
-            Assert.True(UIPromptsCanvas.Instance.IsShowingGeneric());
-            // The second check puts "No" first, so clicking index 0 next closes the prompt.
-            Assert.Equal(new[] { "No", "Yes" }, PromptButtons(prompt).ConvertAll(x => x.GetComponentInChildren<TextMeshProUGUI>().text));
-
-            Click(PromptButtons(prompt)[0]);
+        }
+
+        // Presses the "No" at the given index; the prompt closes and stays closed.
+        private static void AnswerNo(UIGenericPrompt prompt, int index)
+        {
+            GameObject button = PromptButtons(prompt)[index];
+            Assert.Equal("No", button.GetComponentInChildren<TextMeshProUGUI>().text);
+            Click(button);
             EngineLoop.Step();
             Assert.False(UIPromptsCanvas.Instance.IsShowingGeneric());
-            Assert.Empty(errors);
-            EngineLoop.Reset();
-            Directory.Delete(data, true);
+
+            // A further prompt that opened late would be showing after these frames.
+            EngineLoop.Run(30);
+            Assert.False(UIPromptsCanvas.Instance.IsShowingGeneric());
         }
 
         private static List<GameObject> PromptButtons(UIGenericPrompt prompt)
@@ -174,16 +233,33 @@
             Assert.NotNull(mission);
 
             mission.SetVariable(Apples, 2);
-            // Refresh followed by a Step respawns the mission, and the asserts check that it is a
-            // new instance and that it still reads a count of 2.
-            manager.Refresh();
-            EngineLoop.Step();
-
-            WorldMissionCommon respawned = manager.GetActiveMission<WorldMissionCommon>(missionGuid);
-            Assert.NotSame(mission, respawned);
+            WorldMissionCommon respawned = Respawn(manager, missionGuid, mission);
             Assert.Equal(2, respawned.GetVariable(Apples));
+
+            // Nothing sets the count in this round, so the loaded 2 has to be saved again.
+            WorldMissionCommon untouched = Respawn(manager, missionGuid, respawned);
+            Assert.Equal(2, untouched.GetVariable(Apples));
+
+            // A new count replaces the saved one. It stays under the ten apples that the mission
+            // asks for, so the mission is still active afterwards.
+            untouched.SetVariable(Apples, 7);
+            WorldMissionCommon changed = Respawn(manager, missionGuid, untouched);
+            Assert.Equal(7, changed.GetVariable(Apples));
             Assert.Empty(errors);
             CabinetSeat.StopSession();
         }
+
+        // Refresh followed by a Step respawns the mission; the result is a new instance, so what it
+        // reads comes from the saved data.
+        private static WorldMissionCommon Respawn(WorldMissionManager manager, Guid missionGuid, WorldMissionCommon previous)
+        {
+            manager.Refresh();
+            EngineLoop.Step();
+
+            WorldMissionCommon respawned = manager.GetActiveMission<WorldMissionCommon>(missionGuid);
+            Assert.NotNull(respawned);
+            Assert.NotSame(previous, respawned);
+            return respawned;
+        }
     }
 }
